The setup tree's model line gives a device's software version but never says which newer version it could be updated to. Append the target version when an update is available, and refresh the line when the device's availability changes, so users can judge an update beforehand.

ModelInfo currently builds its text from SoftwareVersion alone: an empty string when there is none, otherwise major.minor plus the full version in parentheses. Nothing in it refers to the version the device could move to, so someone reading the line has to find that out elsewhere. The class already exposes IsUpdateAvailable, which probably weighs the device's version against the locally discovered one, but a yes or no does not name the target.

I extend ModelInfo itself rather than add a separate property, because a new property would show nothing until a view binds to it. The decision stays with IsUpdateAvailable, so the text and the flag cannot follow different rules. The target version comes from the discovery device behind IManagedENetInterface. I read it first, with an as cast and null-conditional access, so an instance without that interface or without a discovery device simply keeps today's text, and a missing version can never leave a gap in the sentence.

Take a device on 2.29.3 with 2.30.7 discovered locally, and assume versions print in dotted form. Today the line ends in "2.29 (2.29.3)"; afterwards it ends in "2.29 (2.29.3), update to 2.30.7 available", provided IsUpdateAvailable is true. If the device already runs 2.30.7, the flag should be false and the line still ends in "2.30 (2.30.7)". A device with no reported version still gives an empty string.

The hint also makes staleness matter more. OnSympholightIsAvailableChanged raises a notification only for IsAvailable, so a bound model line could go on offering an update that is already installed. A device probably drops out and returns while updating, so I raise ModelInfo there as well. A discovery result that changes without an availability change still triggers no refresh from this handler. Tests should pin down the text with a newer, an equal and a missing local version, the empty case, and both notifications on an availability change.

@@ -109,11 +109,24 @@
         /// <summary>
         /// Empty until the configuration reports a software version. Otherwise it shows major.minor
         /// plus the full version in parentheses: a 2.30.7 device gives Model Sympholight 2.30
-        /// followed by that version's own string form.
-        /// </summary>
-        public string ModelInfo => SoftwareVersion == null
-            ? string.Empty
-            : $"Model Sympholight {SoftwareVersion.Major}.{SoftwareVersion.Minor} ({SoftwareVersion})";
+        /// followed by that version's own string form. When an update is available, the version it
+        /// would install is appended.
+        /// </summary>
+        public string ModelInfo
+        {
+            get
+            {
+                if (SoftwareVersion == null)
+                    return string.Empty;
+
+                var modelInfo = $"Model Sympholight {SoftwareVersion.Major}.{SoftwareVersion.Minor} ({SoftwareVersion})";
+                var localVersion = (SympholightInstance as IManagedENetInterface)?.Device?.DiscoveryDevice?.SoftwareVersion;
+
+                return localVersion != null && IsUpdateAvailable
+                    ? $"{modelInfo}, update to {localVersion} available"
+                    : modelInfo;
+            }
+        }
 
         /// <summary>
         /// The null-conditional chain yields a null int when the device or its configuration is
@@ -504,6 +517,8 @@
         void OnSympholightIsAvailableChanged()
         {
             OnPropertyChanged(nameof(IsAvailable));
+            // A device that comes back may run another version, which changes the update hint.
+            OnPropertyChanged(nameof(ModelInfo));
         }
 
         void OnSympholightDeviceNameChanged()
